When a goods movement is saved or deleted, KALK_durchaendern carries its stock change through the later entries without checking whether its reads and writes succeeded. If the entry itself is missing, it still books whatever amount the record buffer holds, and it can go on to delete. It should change nothing when the entry cannot be found or marked as unused, and it should never delete an entry it failed to find again. Later entries that could not be updated should be reported while the rest are still corrected. In each case the user gets a message and the method returns false. The stock arithmetic, currently repeated throughout, should exist once. Successful bookings must produce the same figures as today.

KALK_durchaendern takes one entry in KAPreisUmlageneu, reads how much it changed the stock, and moves every later entry of the same article and warehouse by that amount. When BelegLoeschen is true the sign is flipped and the entry is deleted at the end. All of this depends on the first GetEqual landing on the right record. Its status goes into retval, and nothing looks at retval before the method carries on.

If that read does not find the entry, the next steps still run. For a deletion, lkdatensatznichtverw is set to 1 and an update is written. Then lkbestveraendinkle is parsed from the buffer and multiplied by Faktor. A failed GetEqual probably leaves the non-key fields as the previous record left them, so the amount may belong to a completely different booking. The walk then uses that amount for whatever GetNext returns.

Take a deletion for a normal booking whose entry is missing, with "6" still sitting in lkbestveraendinkle. Under the present lines Faktor is -1 and BestVeraenderung becomes -6. If GetNext still delivers an entry of this article and warehouse with an old stock of 20 and a new stock of 15, that entry is rewritten to 14 and 9, although no entry justified it. Whether GetNext succeeds after a failed GetEqual depends on the positioning rules of the engine, so I treat this as possible rather than certain. With the new lines the method reports the missing entry and returns false before the amount is even parsed, and 20 and 15 stay as they are.

The end of a deletion has the same gap, with a worse possible result. The walk has moved the buffer, so the entry is read again by its full key, but Delete is called whatever that read returned. I want Delete to be reachable only after a successful read. If the second read fails, the user is told that the entry was not deleted and the method returns false. By then the later entries have already been corrected, and the message has to make clear that only the removal is outstanding.

Marking the entry as unused is the first write of a deletion, so it is the last point where stopping costs nothing. If that update returns a status other than 0, I stop there with a message. Nothing after it has run, so the stored figures are still consistent with the entry being present. Going on would correct all later entries for a deletion that has already failed at its first step.

A failed update during the walk needs a different answer. For an inventory entry the status lands in retval and is never examined, and for an ordinary entry it is dropped. Stopping at the first failure looks tidy, but the entries before it would then be corrected and the ones after it not, and repeating the operation would move the earlier ones twice. So I keep today's course: the walk carries on, and a deletion still removes its entry. What changes is that failures are counted, the date of the first one is kept, and the user gets one message after the walk. The method then returns false.

A full rollback would be stronger, and the engine probably offers transactions. But nothing in this method uses them, and opening one here could interfere with a wider sequence in the code that saves or deletes the whole document. That decision belongs at that level. What this method can do by itself is refuse to start from a record it does not have, and say which corrections did not arrive.

The message matters more than the return value. KALK_durchaendern is called as a bare statement both when saving and when deleting, so false alone would go unnoticed. I use the message box call already used on this form, with article, warehouse and form date in front of the text. The code around the deletion probably goes on to adjust the stock record of the warehouse afterwards. Whether it should stop when this method returns false still has to be checked there, and I leave that behaviour alone.

The other half of the work is the repetition. One pattern appears four times in the walk: parse a stored amount, shift it, split it with KlEinheitenUmrechnenInGebGanzeOffeneEinhAnteile, and write five fields. The names are not quite regular: the old and new stock end in gebinde and inanteil, while the change uses geb and inant. Building names from a prefix would hide that irregularity. I prefer to list each group of five field names in full and hand the group to one method, so every column name stays searchable. With status checks added to the walk, four copies of this would bury the part that matters.

The unit data gets the same treatment. Five conditional expressions each ask whether ArtikelNr_Buchung is greater than 0 and choose between the article's own data and the booking article's data. It is one decision, so it should be taken once and give the booking number together with its four unit values. An article with ArtikelNr_Buchung of 0 keeps its own number and units, and one with 250 books onto 250 with the _Buchung values, exactly as now. The lookup stays inside the try block, so a missing article still ends in the existing error handling.

The conversion between the stored text with "." and a double is needed in LagerbestandAendern as well, so both methods share it. I take the expressions over unchanged: "." is replaced by sDecSep before parsing, and "," by "." when writing. A stored "12.5" plus -2 is still written as "10.5". LagerbestandAendern keeps its choice between update and insert, and it still catches nothing.

The inventory rule must survive the restructuring. A kind-4 entry ends the walk unless bBestandAendernManKorrIstEingabe is set, and it is adjusted differently: its old stock moves by the change and its own change moves the opposite way. With a change of 6, an old stock of 30 and a change of 4 become 36 and -2 under both versions, so the sum remains 34. An ordinary entry with 20 and 15 becomes 26 and 21, again under both. I decide once whether the entry is such an inventory, choose the field groups from that, write, and only then leave the loop. That way a failed write on the inventory is counted too.

A few details follow from this. retval now also receives the update status of ordinary entries, where before only the inventory branch stored it; on success that is 0. The method that reads an entry relies on index 3 being active, which KALK_durchaendern sets at its start, and I state that in its description. The comment saying that true only means no exception was raised becomes false, so it has to change, along with the summary and the description at the top of the file.

Tests should pin down the unchanged figures first: the ordinary entry, the inventory entry, an entry flagged as unused being skipped, and an article that books onto another one. After that come the failures. A missing entry must lead to no write and no delete, with false returned. A failed marking must leave the later entries untouched. One failed update among three later entries must leave the other two corrected, with a count of one and the date of the failed entry in the message. A failed second read must never reach Delete.

@@ -4,8 +4,9 @@
  * an inventory or manual correction already booked for an article at the selected warehouse and
  * date, and tells the user about it. Another adds a quantity in small units to an article's
  * per-warehouse stock record. A third carries one entry's stock change forward through the later
- * KAPreisUmlageneu entries of the same article and warehouse. The table methods switch that
- * table's index and restore it in finally, and they share the form field retval.
+ * KAPreisUmlageneu entries of the same article and warehouse, and tells the user when an entry is
+ * missing or cannot be written. The first and the third method switch that table's index and
+ * restore it in finally. The form field retval is shared by all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,23 @@
         }
 
         /// <summary>
+        /// Reads a stored amount. The stored text uses "." as decimal point, which is turned into
+        /// the local separator before parsing.
+        /// </summary>
+        double ZahlLesen(object Wert)
+        {
+            return Double.Parse(Wert.ToString().Replace(".", sDecSep));
+        }
+
+        /// <summary>
+        /// Returns an amount as the text to be stored, with "." as decimal point.
+        /// </summary>
+        string ZahlText(double Wert)
+        {
+            return Wert.ToString().Replace(",", ".");
+        }
+
+        /// <summary>
         /// Adds KlEinheiten, which may be negative, to the stored small-unit stock of one article
         /// and warehouse, or creates the record with that amount. Nothing is caught here, so table
         /// errors reach the caller.
@@ -152,24 +170,72 @@
             {
                 // The stored text uses "." as decimal point, and it is turned into the local
                 // separator before parsing. Example: stored "12.5" plus -2 gives 10.5.
-                KlEinheiten += Double.Parse(help.BtrvRec[clsKahelp.Table.Lagerortartikel]["arlabestinkle"].ToString().Replace(".", sDecSep));
+                KlEinheiten += ZahlLesen(help.BtrvRec[clsKahelp.Table.Lagerortartikel]["arlabestinkle"]);
                 // Written back with "." again, for example "10.5".
-                help.BtrvRec[clsKahelp.Table.Lagerortartikel]["arlabestinkle"] = KlEinheiten.ToString().Replace(",", ".");
+                help.BtrvRec[clsKahelp.Table.Lagerortartikel]["arlabestinkle"] = ZahlText(KlEinheiten);
                 help.BtrvRec[clsKahelp.Table.Lagerortartikel].Write(Operation.Update);
             }
             else
             {
                 // With no existing record, the new stock is simply the passed amount.
-                help.BtrvRec[clsKahelp.Table.Lagerortartikel]["arlabestinkle"] = KlEinheiten.ToString().Replace(",", ".");
+                help.BtrvRec[clsKahelp.Table.Lagerortartikel]["arlabestinkle"] = ZahlText(KlEinheiten);
                 help.BtrvRec[clsKahelp.Table.Lagerortartikel].Write(Operation.Insert);
             }
+        }
+
+        // Field groups of one stock figure in KAPreisUmlageneu, always in the order packaging,
+        // whole, open, small units, share. The names of the change differ in their endings.
+        static readonly string[] KALK_FelderBestandAlt = { "lkbestandaltgebinde", "lkbestandaltganze",
+            "lkbestandaltoffen", "lkbestandaltinkle", "lkbestandaltinanteil" };
+        static readonly string[] KALK_FelderBestandNeu = { "lkbestandneugebinde", "lkbestandneuganze",
+            "lkbestandneuoffen", "lkbestandneuinkle", "lkbestandneuinanteil" };
+        static readonly string[] KALK_FelderVeraenderung = { "lkbestveraendgeb", "lkbestveraendganze",
+            "lkbestveraendoffen", "lkbestveraendinkle", "lkbestveraendinant" };
+
+        /// <summary>
+        /// The article a movement is booked on, with the unit data needed to split its stock.
+        /// </summary>
+        class clsBuchungsEinheiten
+        {
+            public int ArtikelNr;
+            public double Inhalt;
+            public string EinheitInhalt;
+            public string EinheitOffen;
+            public int EinhProGebinde;
+        }
+
+        /// <summary>
+        /// Returns the booking article and its unit data. Without a positive ArtikelNr_Buchung the
+        /// article books onto itself.
+        /// </summary>
+        clsBuchungsEinheiten BuchungsEinheitenErmitteln(int ArtikelNr)
+        {
+            clsBuchungsEinheiten Einheiten = new clsBuchungsEinheiten();
+            if (dictArtikel[ArtikelNr].ArtikelNr_Buchung > 0)
+            {
+                Einheiten.ArtikelNr = dictArtikel[ArtikelNr].ArtikelNr_Buchung;
+                Einheiten.Inhalt = dictArtikel[ArtikelNr].Inhalt_Buchung;
+                Einheiten.EinheitInhalt = dictArtikel[ArtikelNr].EinheitInhalt_Buchung;
+                Einheiten.EinheitOffen = dictArtikel[ArtikelNr].EinheitOffen_Buchung;
+                Einheiten.EinhProGebinde = dictArtikel[ArtikelNr].EinhProGebinde_Buchung;
+            }
+            else
+            {
+                Einheiten.ArtikelNr = ArtikelNr;
+                Einheiten.Inhalt = dictArtikel[ArtikelNr].Inhalt;
+                Einheiten.EinheitInhalt = dictArtikel[ArtikelNr].EinheitInhalt;
+                Einheiten.EinheitOffen = dictArtikel[ArtikelNr].EinheitOffen;
+                Einheiten.EinhProGebinde = dictArtikel[ArtikelNr].EinhProGebinde;
+            }
+            return Einheiten;
         }
 
         /// <summary>
         /// Applies the stock change of the entry identified by article, warehouse, form date and
         /// LkSort to every later entry of the same article and warehouse on index 3. When
         /// BelegLoeschen is true the change is reversed and the entry is then deleted. Returns
-        /// false after any caught exception.
+        /// false after any caught exception, and also, after a message to the user, when the entry
+        /// is not found, cannot be marked as unused, or a later entry cannot be updated.
         /// </summary>
         bool KALK_durchaendern(int ArtikelNr, int LagerNr, int LkSort, bool BelegLoeschen)
         {
@@ -179,38 +245,42 @@
             {
                 // A positive ArtikelNr_Buchung redirects the booking, and also the unit data used
                 // for conversion, to that other article.
-                int ArtikelNr_2 = (dictArtikel[ArtikelNr].ArtikelNr_Buchung > 0) ? dictArtikel[ArtikelNr].ArtikelNr_Buchung : ArtikelNr;
-                double InhaltEh = (dictArtikel[ArtikelNr].ArtikelNr_Buchung > 0) ? dictArtikel[ArtikelNr].Inhalt_Buchung : dictArtikel[ArtikelNr].Inhalt;
-                string EinhEh = (dictArtikel[ArtikelNr].ArtikelNr_Buchung > 0) ? dictArtikel[ArtikelNr].EinheitInhalt_Buchung : dictArtikel[ArtikelNr].EinheitInhalt;
-                string EinhOffen = (dictArtikel[ArtikelNr].ArtikelNr_Buchung > 0) ? dictArtikel[ArtikelNr].EinheitOffen_Buchung : dictArtikel[ArtikelNr].EinheitOffen;
-                int EinhPgeb = (dictArtikel[ArtikelNr].ArtikelNr_Buchung > 0) ? dictArtikel[ArtikelNr].EinhProGebinde_Buchung : dictArtikel[ArtikelNr].EinhProGebinde;
-                double BestVeraenderung, Bestand;
-                List<double> KAList;
+                clsBuchungsEinheiten Einheiten = BuchungsEinheitenErmitteln(ArtikelNr);
+                int ArtikelNr_2 = Einheiten.ArtikelNr;
+                double BestVeraenderung;
+                // Later entries whose update failed, and the date of the first of them.
+                int iNichtGeschrieben = 0;
+                string sErsterFehler = "";
                 // Factor sign: normal bookings 1, external transfers -1, and deleting flips it. An
                 // external transfer being deleted therefore gets +1.
                 int Faktor = rbUmbuExtern.Checked ? -1 : 1;
                 if (BelegLoeschen) Faktor *= -1;
 
-                help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lkekarnr3"] = ArtikelNr_2;
-                help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lklagernrnum3"] = LagerNr;
-                help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lkdatum3"] = udtDatum.DateTime.ToString("yyMMdd");
-                help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lksortierung3"] = 0;
-                help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lksort3"] = LkSort;
                 // Positions the buffer on the entry itself. The later GetNext calls walk on from
-                // here.
-                retval = help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu].Read(Operation.GetEqual);
+                // here. Without the entry the buffer holds no valid change, so nothing is booked.
+                if (!KALK_EintragLesen(ArtikelNr_2, LagerNr, LkSort))
+                {
+                    KALK_FehlerMelden(ArtikelNr_2, LagerNr, "Der Eintrag wurde nicht gefunden. Spätere Einträge wurden nicht geändert.");
+                    return false;
+                }
 
                 // The entry is flagged as unused before the walk, and the loop below skips flagged
                 // entries.
                 if (BelegLoeschen)
                 {
                     help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lkdatensatznichtverw"] = 1;
-                    help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu].Write(Operation.Update);
+                    retval = help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu].Write(Operation.Update);
+                    // Nothing else has been written yet, so stopping here leaves all figures valid.
+                    if (retval != 0)
+                    {
+                        KALK_FehlerMelden(ArtikelNr_2, LagerNr, "Der Eintrag konnte nicht gelöscht werden. Spätere Einträge wurden nicht geändert.");
+                        return false;
+                    }
                 }
 
                 // The entry's own change, signed by the factor, is the amount added to every
                 // following entry.
-                BestVeraenderung = Double.Parse(help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lkbestveraendinkle"].ToString().Replace(".", sDecSep)) * Faktor;
+                BestVeraenderung = ZahlLesen(help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lkbestveraendinkle"]) * Faktor;
                 // The walk stops at the end of the table or at the first entry of another article
                 // or warehouse.
                 while (help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu].Read(Operation.GetNext) == 0 &&
@@ -223,68 +293,55 @@
 
                     // A kind-4 entry ends the walk unless a manual correction is being entered.
                     // Entries after it are left unchanged.
-                    if (Convert.ToInt32(help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lkart1"]) == 4 && !bBestandAendernManKorrIstEingabe) //Inventur
+                    bool bInventur = Convert.ToInt32(help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lkart1"]) == 4 && !bBestandAendernManKorrIstEingabe;
+                    if (bInventur)
                     {
                         // The inventory's old stock moves by the change and its own change moves
                         // the other way. Example with change 6: old stock 30 and change 4 become
                         // 36 and -2, so old plus change stays 34.
-                        Bestand = Double.Parse(help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lkbestandaltinkle"].ToString().Replace(".", sDecSep)) + BestVeraenderung;
-                        // Each total is split again into the packaging, whole, open and share
-                        // fields. List positions 0, 1, 2 and 4 are written and position 3 is not
-                        // used.
-                        KAList = help.KlEinheitenUmrechnenInGebGanzeOffeneEinhAnteile(Bestand, EinhEh, InhaltEh, EinhOffen, EinhPgeb);
-                        help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lkbestandaltgebinde"] = (int)KAList[0];
-                        help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lkbestandaltganze"] = (int)KAList[1];
-                        help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lkbestandaltoffen"] = KAList[2].ToString().Replace(",", ".");
-                        help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lkbestandaltinkle"] = Bestand.ToString().Replace(",", ".");
-                        help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lkbestandaltinanteil"] = KAList[4].ToString().Replace(",", ".");
-
-                        Bestand = Double.Parse(help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lkbestveraendinkle"].ToString().Replace(".", sDecSep)) - BestVeraenderung;
-                        KAList = help.KlEinheitenUmrechnenInGebGanzeOffeneEinhAnteile(Bestand, EinhEh, InhaltEh, EinhOffen, EinhPgeb);
-                        help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lkbestveraendgeb"] = (int)KAList[0];
-                        help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lkbestveraendganze"] = (int)KAList[1];
-                        help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lkbestveraendoffen"] = KAList[2].ToString().Replace(",", ".");
-                        help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lkbestveraendinkle"] = Bestand.ToString().Replace(",", ".");
-                        help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lkbestveraendinant"] = KAList[4].ToString().Replace(",", ".");
-                        // The update result goes into retval.
-                        retval = help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu].Write(Operation.Update);
-                        break;
-                    }
-
-                    // For any other entry, both the old and the new stock move by the change.
-                    // Example with change 6: old 20 and new 15 become 26 and 21.
-                    Bestand = Double.Parse(help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lkbestandaltinkle"].ToString().Replace(".", sDecSep)) + BestVeraenderung;
-                    KAList = help.KlEinheitenUmrechnenInGebGanzeOffeneEinhAnteile(Bestand, EinhEh, InhaltEh, EinhOffen, EinhPgeb);
-                    help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lkbestandaltgebinde"] = (int)KAList[0];
-                    help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lkbestandaltganze"] = (int)KAList[1];
-                    help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lkbestandaltoffen"] = KAList[2].ToString().Replace(",", ".");
-                    help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lkbestandaltinkle"] = Bestand.ToString().Replace(",", ".");
-                    help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lkbestandaltinanteil"] = KAList[4].ToString().Replace(",", ".");
-
-                    Bestand = Double.Parse(help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lkbestandneuinkle"].ToString().Replace(".", sDecSep)) + BestVeraenderung;
-                    KAList = help.KlEinheitenUmrechnenInGebGanzeOffeneEinhAnteile(Bestand, EinhEh, InhaltEh, EinhOffen, EinhPgeb);
-                    help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lkbestandneugebinde"] = (int)KAList[0];
-                    help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lkbestandneuganze"] = (int)KAList[1];
-                    help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lkbestandneuoffen"] = KAList[2].ToString().Replace(",", ".");
-                    help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lkbestandneuinkle"] = Bestand.ToString().Replace(",", ".");
-                    help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lkbestandneuinanteil"] = KAList[4].ToString().Replace(",", ".");
-                    help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu].Write(Operation.Update);
+                        KALK_FelderAnpassen(KALK_FelderBestandAlt, BestVeraenderung, Einheiten);
+                        KALK_FelderAnpassen(KALK_FelderVeraenderung, -BestVeraenderung, Einheiten);
+                    }
+                    else
+                    {
+                        // For any other entry, both the old and the new stock move by the change.
+                        // Example with change 6: old 20 and new 15 become 26 and 21.
+                        KALK_FelderAnpassen(KALK_FelderBestandAlt, BestVeraenderung, Einheiten);
+                        KALK_FelderAnpassen(KALK_FelderBestandNeu, BestVeraenderung, Einheiten);
+                    }
+
+                    // A failed update does not end the walk, otherwise the entries behind it would
+                    // stay uncorrected as well. It is counted and reported afterwards.
+                    retval = help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu].Write(Operation.Update);
+                    if (retval != 0)
+                    {
+                        if (iNichtGeschrieben == 0)
+                            sErsterFehler = help.DatumParsen(help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lkdatum"].ToString()).ToString("dd.MM.yyyy");
+                        iNichtGeschrieben++;
+                    }
+                    if (bInventur) break;
                 } //while (retval read next)
+
+                if (iNichtGeschrieben > 0)
+                {
+                    KALK_FehlerMelden(ArtikelNr_2, LagerNr, "Anzahl späterer Einträge, deren Bestand nicht geändert werden konnte: " +
+                        iNichtGeschrieben + " (erster vom " + sErsterFehler + ")");
+                }
 
                 // The walk has moved the buffer away, so the deleted entry has to be read again by
                 // its full key before Delete.
                 if (BelegLoeschen)
                 {
-                    help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lkekarnr3"] = ArtikelNr_2;
-                    help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lklagernrnum3"] = LagerNr;
-                    help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lkdatum3"] = udtDatum.DateTime.ToString("yyMMdd");
-                    help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lksortierung3"] = 0;
-                    help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lksort3"] = LkSort;
-                    retval = help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu].Read(Operation.GetEqual);
+                    if (!KALK_EintragLesen(ArtikelNr_2, LagerNr, LkSort))
+                    {
+                        KALK_FehlerMelden(ArtikelNr_2, LagerNr, "Spätere Einträge wurden bearbeitet, der Eintrag selbst wurde aber nicht mehr gefunden und nicht gelöscht.");
+                        return false;
+                    }
                     help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu].Delete();
                 }
-                // True only means no exception was raised. The read results above are not checked.
-                return true;
+                // True means the entry was found and every later entry reached by the walk was
+                // written.
+                return iNichtGeschrieben == 0;
             }
             catch (BtLib.Exception Btex)
             {
@@ -306,6 +363,50 @@
             {
                 help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu].IndexNumber = KAPreisUmlNeu_Index;
             }
+        }
+
+        /// <summary>
+        /// Reads the KAPreisUmlageneu entry of article, warehouse, form date and LkSort into the
+        /// buffer. The table has to be on index 3. Returns false when the entry is not found.
+        /// </summary>
+        bool KALK_EintragLesen(int ArtikelNr, int LagerNr, int LkSort)
+        {
+            help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lkekarnr3"] = ArtikelNr;
+            help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lklagernrnum3"] = LagerNr;
+            help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lkdatum3"] = udtDatum.DateTime.ToString("yyMMdd");
+            help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lksortierung3"] = 0;
+            help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu]["lksort3"] = LkSort;
+            retval = help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu].Read(Operation.GetEqual);
+            return retval == 0;
+        }
+
+        /// <summary>
+        /// Moves one stock figure of the entry in the buffer by Veraenderung and fills its five
+        /// fields. The entry is not written to the table here.
+        /// </summary>
+        void KALK_FelderAnpassen(string[] Felder, double Veraenderung, clsBuchungsEinheiten Einheiten)
+        {
+            double Bestand = ZahlLesen(help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu][Felder[3]]) + Veraenderung;
+            // The total is split again into the packaging, whole, open and share fields. List
+            // positions 0, 1, 2 and 4 are written and position 3 is not used.
+            List<double> KAList = help.KlEinheitenUmrechnenInGebGanzeOffeneEinhAnteile(Bestand, Einheiten.EinheitInhalt,
+                Einheiten.Inhalt, Einheiten.EinheitOffen, Einheiten.EinhProGebinde);
+            help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu][Felder[0]] = (int)KAList[0];
+            help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu][Felder[1]] = (int)KAList[1];
+            help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu][Felder[2]] = ZahlText(KAList[2]);
+            help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu][Felder[3]] = ZahlText(Bestand);
+            help.BtrvRec[clsKahelp.Table.KAPreisUmlageneu][Felder[4]] = ZahlText(KAList[4]);
+        }
+
+        /// <summary>
+        /// Shows a problem met while carrying a stock change forward, headed by article, warehouse
+        /// and form date.
+        /// </summary>
+        void KALK_FehlerMelden(int ArtikelNr, int LagerNr, string sText)
+        {
+            string sMessage = "Artikel " + ArtikelNr + ", Lager " + LagerNr + ", Datum " +
+                udtDatum.DateTime.ToString("dd.MM.yyyy") + ": \n" + sText;
+            help.log.Show_MessageBox(clsKalog.enumTabellen.KAERFASSUNG, sMessage, MessageBoxButtons.OK);
         }
 
         /// <summary>
